Once a screen effect sequence has started, nothing on the sequencer can call it off, so a skipped cutscene keeps flashing, shaking and messaging its receiver to the end. Let game code stop all running sequences at once. No further messages or effects should follow, a shake a sequence has left running should end immediately, code waiting on a sequence should still resume, and sequences started later should play normally.

DoSequence walks the entries of a sequence one after another, and nothing inside the loop ever asks whether the run is still wanted. Once a caller starts it, every remaining entry sends its messageID and reaches the switch. The shake makes this worse. An entry with startEffect calls StartScreenShake, which carries no length, and the matching EndScreenShake comes only from a later entry with stopEffect. So anyone who cuts a sequence off from outside, between those two entries, risks leaving the screen shaking.

The obvious shortcut is Unity's StopAllCoroutines on this component, but it fits badly. DoSequence is a public IEnumerator, so a caller may well run it on its own MonoBehaviour, where that call has no reach. A caller that yields on the nested coroutine would also probably never resume. I prefer a cooperative stop: StopAllSequences raises stopCount, each run remembers the value it started with, and a run that sees a different value leaves through yield break. A caller waiting on it then carries on as if the sequence had finished. A counter beats a plain boolean because nobody has to decide when to reset it: a run started after the stop simply remembers the new value. The index overload goes through the string one, so it is covered without any work of its own.

The shake cannot wait for the next check, because the previous entry may still be sitting out a pause. So StopAllSequences ends it directly, guided by shakeHeld, which is set next to StartScreenShake and cleared next to EndScreenShake. I don't call EndScreenShake unconditionally, since the ScreenEffects instance is shared and other code probably starts shakes of its own. Shakes with a fixed length keep running out by themselves. The flag belongs to the component and not to one run, which suits a stop that covers every run, and it also catches a sequence that finishes without ever ending its shake.

Take three entries: a ScreenShake with startEffect, one with messageID "Boom", and a ScreenShake with stopEffect. Today, if the player skips after the first, "Boom" is still sent and the shake lasts until the third entry. With the change, the run starts with stopCountAtStart at 0, the stop moves stopCount to 1 and ends the shake on the spot, and the check ahead of "Boom" leaves the coroutine. Without a stop both values remain 0, and the same three entries play as they do now.

One case needs a second check: SendMessage runs the receiver straight away, and the receiver may itself call for the stop. Without a check right after it, that entry's effect would still fire, and a startEffect entry would start a shake that nothing ends. Tests should pin down a stop between entries, a stop from inside a message, a held shake ending at once, and a fresh sequence playing after a stop. EffectsTests already adds the component to a made scene object, and that keeps working because nothing new has to be set up.

@@ -61,8 +61,30 @@
 		yield return StartCoroutine(DoSequence(sequences[index].sequenceID));
 	}
 
+    // Raised by every stop; a run ends once this differs from the value it started with.
+    private int stopCount = 0;
+    // True while a shake begun by a startEffect entry has not been ended by a sequence.
+    private bool shakeHeld = false;
+
+    /// <summary>
+    /// Stops every running sequence before its next message or effect, and ends a shake that a
+    /// sequence has left running. A pause already under way runs out first, then the coroutine
+    /// finishes normally, so code yielding on it resumes. Sequences started later are unaffected.
+    /// </summary>
+    public void StopAllSequences()
+    {
+        stopCount++;
+
+        if (shakeHeld)
+        {
+            shakeHeld = false;
+            ScreenEffects.instance.EndScreenShake();
+        }
+    }
+
     public IEnumerator DoSequence(string ID)
     {
+        int stopCountAtStart = stopCount;
         ScreenEffectSequence sequence = null;
         foreach (ScreenEffectSequence seq in sequences)
         {
@@ -77,9 +99,14 @@
         {
             foreach (ScreenEffectEntry entry in sequence.sequence)
             {
+                if (stopCount != stopCountAtStart) yield break;
+
                 if (!string.IsNullOrEmpty(entry.messageID))
                 {
                     sequence.messageReceiver.SendMessage(entry.messageID);
+
+                    // The receiver may itself have called StopAllSequences.
+                    if (stopCount != stopCountAtStart) yield break;
                 }
 
                 switch (entry.type)
@@ -105,10 +132,12 @@
                         if (entry.startEffect)
                         {
                             ScreenEffects.instance.StartScreenShake();
+                            shakeHeld = true;
                         }
                         else if (entry.stopEffect)
                         {
                             ScreenEffects.instance.EndScreenShake();
+                            shakeHeld = false;
                         }
                         else
                         {
